When a .bin file is created, the device's clock drift is measured but only ends up as text in the extract notes. The program needs to be able to read that figure afterwards, so that it can warn an operator whose device clock is badly wrong.

CreateBinFile works out clockDrift as the device clock minus DateTime.UtcNow, then immediately turns it into the string extractNoteAppend. The TimeSpan is a local variable, so once the string is built the number is gone. The caller gets a status back and cannot tell whether the device was a few milliseconds or several hours out. That matters because a large drift affects how the recording's timestamps should be read, and the operator is best told while the device is still at hand.

The class already has a pattern for this in LastExtractErrorCount, a read-only property consulted after the work is done. I follow it with LastClockDrift. Changing the signature of CreateBinFile would break its callers, and a new eReturn value for excessive drift would turn a successful call into something they treat as failure. Reading the figure back out of the note is fragile, since N3 follows the current culture and inserts group separators. The extraction form keeps one DataExtract in a readonly field and uses it for both CreateBinFile and ExtractData, so a value held on the instance suits it.

The property is a nullable TimeSpan, because zero is a legitimate drift and must not double as "not measured". I clear it just before the drift step, outside the SUCCESS check, so a device that is missing or has no pages does not inherit the previous device's figure. The drift is measured before the file is opened, so a value can be present even when opening then fails; the property's comment says so. The note text is still built from the same clockDrift.

With a device clock 5 seconds ahead, the present code yields only "(device clock drift 5.000s)"; the new code yields that and a LastClockDrift of about 5 seconds. A device 90 minutes behind gives "-5,400.000s" in an English culture, and now also a TimeSpan of minus 90 minutes that can be compared directly. A test should pin the sign, and check that a successful call followed by one for an unknown device leaves null.

@@ -76,6 +76,19 @@
             get { return (ConnectionManager.ConnectionManagerInstance.m_extractErrorCount); }
         }
 
+        private TimeSpan? m_lastClockDrift = null;
+
+        /// <summary>
+        /// Clock drift measured by the last CreateBinFile call on this object, as device clock
+        /// minus UTC. Positive means the device clock is ahead. Null when no drift was measured.
+        /// </summary>
+        public TimeSpan? LastClockDrift
+        {
+            // The drift is measured before the file is opened, so a value here does not by itself
+            // mean that the .bin file was created.
+            get { return m_lastClockDrift; }
+        }
+
         /// <summary>
         /// Function to get a preview of recorded data from the device.
         /// </summary>
@@ -204,6 +217,9 @@
 				
 				//Calculate Clock Drift
 				string extractNoteAppend = "";
+				// Cleared whatever the status, so the drift of an earlier device is never reported
+				// for this one.
+				m_lastClockDrift = null;
 				if(retVal == eReturn.SUCCESS)
 				{
 					DateTime deviceClock = new DateTime();
@@ -220,6 +236,7 @@
 						// the example gives 5 s, formatted with three decimals in the current
 						// culture's number format, e.g. (device clock drift 5.000s).
 						TimeSpan clockDrift = deviceClock - DateTime.UtcNow;
+						m_lastClockDrift = clockDrift;
 						extractNoteAppend = String.Format("(device clock drift {0:N3}s)", (clockDrift.TotalSeconds));
 					}
 				}
